When someone picks SQL authentication and mistypes the password, the run stops with the login-failed error. To try again they have to start over: re-enter or re-confirm the checkup code, pick the server again, answer the authentication question, and possibly accept the server certificate a second time. For an interactive run, a rejected login should instead allow the password to be typed again a couple of times before giving up. A password taken from the environment variable should still fail at once, and a certificate the user has already trusted should not be asked about again.

Right now the connection is opened directly in the header of the `using` statement in `RunAsync`. `ConnectAsync` turns a login failure into a `CheckupException` with `Msg.ErrLogin`, and nothing above it catches that, so the exception ends the run. For a typed password this is harsh, because the code, server and authentication choice have all been collected by then and the only thing wrong is one secret. The upload path already handles a similar case. When the code expires, a filtered `catch` on the message key prompts for a fresh value and tries again. The login step has no equivalent.

I want the same shape here. I'll pull the connect call out of the `using` header into a small loop. The loop catches `CheckupException` only when `MessageKey` is `Msg.ErrLogin`, a SQL login is in use (`user` is not null), `CanPrompt` holds, the password did not come from the environment, and the attempt counter is below 2. Inside the catch the loop prints the login error text, disposes the old `SecureString`, calls `ReadPassword` again and goes round. When the filter fails, the exception propagates exactly as it does today. The `using` block then wraps the variable that was already assigned. That keeps the existing rule that the connection is disposed as soon as `CheckupRunner` returns.

I thought about doing the retry inside `ConnectAsync`, next to the certificate retry. But `ConnectAsync` receives the password as a parameter and knows nothing about where it came from. Re-reading it there would mix prompting into the connection routine and force the method to hand a new password back to its caller, which an async method cannot do through a `ref`. Keeping the retry in `RunAsync` matches the code-expiry loop and leaves `ConnectAsync` as a plain "open or throw" step.

The environment case needs care. `ReadPassword` gives the environment variable precedence over the prompt, so calling it again when the variable is set would return the same rejected value and fail the same way. I'll add a small static property, `PasswordInEnvironment`, next to `CanPrompt`. It checks whether that variable is non-empty, using the same `IsNullOrEmpty` test `ReadPassword` applies. The retry filter uses it so that environment-supplied passwords are never retried. `ReadPassword` itself stays as it is. Each new typed password is passed to `Redactor.Register`, so any SQL error text that echoes a retyped password is masked just like the first one.

Reconnecting raises a second problem. `ConnectAsync` starts each call with `trust = _options.TrustServerCertificate`. If the user was offered and accepted the certificate on the first attempt, that choice lives only in a local variable. The retry would therefore hit the untrusted-certificate error again before the login check and ask the same question again. So I'll add a private `_certificateTrusted` field. It is set when the user answers yes to `Msg.CertTrustPrompt`, and `trust` starts out as the option OR'd with that field. The comment above it still holds: the loop inside one call repeats at most once, because it only continues while trust is false. The new sentence just says an earlier acceptance counts as trusted.

The comment at the end of `ReadPassword` says `ConnectionFactory.Create` takes its own copy per attempt, so `RunAsync` can dispose the `SecureString` after the checkup. That is now also true when a rejected login is retyped. I'll extend that sentence rather than leave it describing only one disposal point. The final `password?.Dispose()` after the `using` block disposes whichever password was last in use. Earlier ones are disposed inside the catch before being replaced.

Here is an example. Take `--user sa` with no environment variable, an interactive console, and a wrong password. Today the first failed login throws `ErrLogin` and the process exits with `ExitCodes.SqlError`. With the change, attempt 0 fails, the filter matches, the login-failed text is printed and the password prompt appears again. Attempt 1 behaves the same way. If attempt 2 also fails, the filter's `loginAttempt < 2` is false and the third `ErrLogin` propagates with the same exit code and message as today. If the password variable is set, the first failure propagates at once, exactly as now. The same is true when input is redirected, because `CanPrompt` is false.

Windows authentication is not affected. `user` is null, so the filter never matches and `IsLoginFailure` errors still end the run. Other connect failures, such as `ErrConnect` or a declined certificate, are also outside the filter because their message key differs. Cancellation is rethrown by `ConnectAsync` as a non-`CheckupException` and passes straight through the new catch. The connection variable is definitely assigned after the loop, because the only exit from the loop other than an exception is the `break` that follows the assignment.

As for tests, the existing suite exercises pure helpers such as `ParseYesNo`. The interactive parts here need a console and a server, so the useful pins are probably behavioural. An environment-supplied password must fail on the first login error without prompting. A typed password must allow exactly three attempts before the original login-failed exit. After the certificate has been accepted once, a login retry must not print the untrusted-certificate prompt again. If the program has a test seam for `ConnectAsync`, those checks belong there. Otherwise they need a manual check against a local instance.

No caller-visible signature changes. `Program` still constructs `CheckupApp` with options and awaits `RunAsync`, and `ParseYesNo` and `Confirm` are untouched. The only new behaviour is extra password prompts in an interactive SQL-login run, plus skipping a certificate question the user has already answered.

@@ -27,6 +27,12 @@
     /// </summary>
     private readonly Options _options;
 
+    /// <summary>
+    /// Set once the user agrees to trust the server certificate, so a later reconnect in the same
+    /// run, such as after a retyped password, does not ask again.
+    /// </summary>
+    private bool _certificateTrusted;
+
     public CheckupApp(Options options)
     {
         _options = options;
@@ -34,6 +40,10 @@
 
     /// <summary>Whether console input is available; prompts are skipped otherwise.</summary>
     private static bool CanPrompt => !Console.IsInputRedirected;
+
+    /// <summary>Whether the SQL login password comes from the environment rather than a prompt.</summary>
+    private static bool PasswordInEnvironment =>
+        !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(Program.PasswordVariable));
 
     public async Task RunAsync(CancellationToken ct)
     {
@@ -55,10 +65,29 @@
             password = ReadPassword();
         }
 
+        // A rejected SQL login with a typed password may be retyped; three attempts in all, after
+        // which the login error propagates. A password from the environment is not retried, since
+        // reading it again would give the same value.
+        SqlConnection connection;
+        for (int loginAttempt = 0; ; loginAttempt++)
+        {
+            try
+            {
+                connection = await ConnectAsync(server, user, password, ct).ConfigureAwait(false);
+                break;
+            }
+            catch (CheckupException ex) when (ex.MessageKey == Msg.ErrLogin && user is not null && CanPrompt && !PasswordInEnvironment && loginAttempt < 2)
+            {
+                Console.WriteLine(Strings.Get(Msg.ErrLogin));
+                password?.Dispose();
+                password = ReadPassword();
+            }
+        }
+
         CheckupData data;
         // The connection is disposed as soon as CheckupRunner returns, before the summary and
         // upload, so no server session is held during the network send.
-        using (SqlConnection connection = await ConnectAsync(server, user, password, ct).ConfigureAwait(false))
+        using (connection)
         {
             Console.WriteLine(Strings.Get(Msg.Running));
             try
@@ -355,7 +384,7 @@
             secure.AppendChar(c);
         }
         // ConnectionFactory.Create takes its own copy per attempt, so RunAsync can dispose this
-        // one after the checkup.
+        // one after the checkup, or earlier when a rejected login is retyped.
         secure.MakeReadOnly();
         return secure;
     }
@@ -367,8 +396,8 @@
     private async Task<SqlConnection> ConnectAsync(string server, string? user, SecureString? password, CancellationToken ct)
     {
         // The loop repeats at most once more: it only continues while trust is false, and that
-        // path sets it to true.
-        bool trust = _options.TrustServerCertificate;
+        // path sets it to true. A certificate accepted earlier in the run counts as trusted.
+        bool trust = _options.TrustServerCertificate || _certificateTrusted;
         for (; ; )
         {
             Console.WriteLine(Strings.Get(Msg.Connecting, server));
@@ -395,6 +424,7 @@
                     if (CanPrompt && Confirm(Msg.CertTrustPrompt, defaultYes: false))
                     {
                         trust = true;
+                        _certificateTrusted = true;
                         continue;
                     }
                     Console.WriteLine(Strings.Get(Msg.CertTrustHint));
